When a BLE link drops, the status handed to our disconnect handling is often a connection-level code that the GATT status type has no name for, so it shows up as a bare number. Give the currently unnamed connection-ending codes readable, documented names, leaving existing names and values alone.

NativeBleGattStatus names results of attribute operations, such as INSUFFICIENT_RESOURCE at 17 and CONNECTION_CONGESTED at 143. The same type is also what DisconnectedPeripheral receives, and on a disconnect Android passes the reason the link ended, which comes from a different family of numbers. Codes such as 19 (remote side closed the link), 22 (local host closed it), 34 (link manager response timeout), 62 (connection never established) and 256 (connection attempt cancelled) have no member. The cast from an integer still succeeds in C#, so nothing breaks, but the value carries no meaning to whoever reads it and any comparison needs a magic number.

I want these five as ordinary members of the existing enum. A separate enum for connection reasons would be tidier in theory, but DisconnectedPeripheral takes NativeBleGattStatus, so it would force a signature change and a second conversion for little gain. The shared CONNECTION_ prefix, which CONNECTION_CONGESTED already uses, keeps them recognisable as link-level reasons. The four low codes sit after 17, and 256 follows 143.

Take status 19. Today ((NativeBleGattStatus)19).ToString() gives "19"; with the new member it gives "CONNECTION_TERMINATED_BY_PEER". Likewise 256 goes from "256" to "CONNECTION_CANCELLED". Enum.IsDefined also turns from false to true for these five values. That is the visible difference for callers: any text built from the status reads differently for them, while the numeric value is the same. Code that parses such text is unlikely, but it is worth a check.

One ambiguity remains: the Bluetooth specification also uses 19 for a rejected attribute value, so in an attribute callback the name could mislead. The disconnect meaning is the more useful one here, and the summary says it describes the connection. A test should pin the five numeric values, since they must match what the platform sends, and check that 17 and 143 still convert to their present names.

@@ -79,6 +79,22 @@
         INSUFFICIENT_RESOURCE = 17,
         //
         // Summary:
+        //     The connection was terminated by the remote device
+        CONNECTION_TERMINATED_BY_PEER = 19,
+        //
+        // Summary:
+        //     The connection was terminated by the local host
+        CONNECTION_TERMINATED_BY_LOCAL_HOST = 22,
+        //
+        // Summary:
+        //     The connection ended because a link manager response timed out
+        CONNECTION_LMP_TIMEOUT = 34,
+        //
+        // Summary:
+        //     The connection could not be established
+        CONNECTION_FAILED_TO_ESTABLISH = 62,
+        //
+        // Summary:
         //     An operation was requested with an invalid value
         ILLEGAL_PARAMETER = 135,
         //
@@ -149,6 +165,10 @@
         CONNECTION_CONGESTED = 143,
         //
         // Summary:
+        //     The connection attempt was cancelled
+        CONNECTION_CANCELLED = 256,
+        //
+        // Summary:
         //     The operation failed with a value-specific reason.
         FAILURE = 257,
         //
